A display object always starts at 480x480, or at whatever size was last typed in, and the only link to the project's target visualization runs one way: activating the display overwrites the visualization's client size with the stored values. There is no way to start from the size the visualization already has. A user who activates a display on an existing project therefore silently replaces a carefully chosen size. Provide a way to take the current client size of the target visualization into the display's data-mask width and height, without modifying the visualization and without needing the display to be activated.

Today the class knows how to find the target visualization and how to write into it, but not how to read from it. `SetTargetVisualizationSettingsSize` locates the first stub through `GetTargetVisualizationSettings`, checks the object out with `GetObjectToModify`, assigns `ViewSettings.ClientSize = new Size(nWidth, nHight)` and stores it back with `SetObject`. The `Activated` setter calls it every time true is assigned, using `WidthDataMask` and `HightDataMask`. Both fields are initialised to 480, so unless someone sets them first, activation forces 480x480 onto the visualization.

The gap is the missing opposite direction. The size data lives in two places, and only the display object can push its copy. If the visualization was sized to, say, 1024x768 before the display existed, activating the display with defaults leaves the visualization at 480x480, and nothing in the class lets a caller adopt 1024x768 first.

I want a public operation that takes a project handle, like `SetDataMaskSize` does, and copies the visualization's client size into the two fields. It reports with a bool whether anything was adopted, because the existing push path returns silently when no visualization exists and a caller adopting a size needs to know whether the fields actually changed. With a visualization at 1024x768 and a fresh display, the call returns true and the fields become 1024 and 768; a following `Activated = true` then pushes 1024x768 back, which is a no-op in effect. In a project without a target visualization it returns false and the fields stay 480 and 480.

Reading must not go through `GetObjectToModify`. That path checks the object out and the existing code finishes with `SetObject` whenever the checked-out object is still marked for modification, which would mark the visualization as changed just for looking at it. The object manager offers `GetObjectToRead` with the same handle and guid arguments, so I read through that instead. I also do not want to restructure `SetTargetVisualizationSettingsSize` to serve both directions; its try/finally is about returning a checked-out object, which has no place in a read. A separate private helper that returns the size through an out parameter keeps the two directions apart while both still go through `GetTargetVisualizationSettings`, so reading and writing always address the same first match.

The helper is defensive where the push path is not. If `GetObjectToRead` yields null, if the object does not cast to `ITargetVisualizationObject`, or if `ViewSettings` is null, it returns false with `Size.Empty` instead of throwing. For a read that a user triggers to get a starting value, a false result is the honest answer; I leave the push path's behaviour untouched since changing its exceptions is not what this is about.

The public method additionally refuses sizes that are not positive in both directions. A visualization whose client size was never set may well report 0x0, and adopting that would leave the display with a zero data mask that the next activation would then push. So a client size of 0x768 returns false and keeps 480x480.

Adopting writes through the `WidthDataMask` and `HightDataMask` setters and deliberately does not push anything, whether or not `Activated` is true. The values just came from the visualization, so writing them back would only check the object out and store it again for no change. It also means the method does not depend on `MetaObject` being set, unlike the `Activated` setter, which reads `MetaObject.ProjectHandle`.

Nothing about persistence changes. The same four fields are serialised under the same names, no new stored field is introduced, and the storage version stays. `SetDataMaskSize`, `Activated` and the rest behave exactly as before, so the tree helper that reads `Activated` and `MetaObject.Name`, and the tests that add display objects under a manager, are unaffected.

Several comments need to follow. The header describing the class only mentions pushing the size; it should say the size can also be taken over, read without checkout, and that the fields stay unchanged when there is nothing usable. The summary on `GetTargetVisualizationSettings` should note it now serves both directions, so anyone changing its first-match rule knows reading is affected too. The comment in the `Activated` setter should point out that adopting first is how to keep the visualization's current size.

A test should pin down four things: a project whose visualization reports 1024x768 yields true and fields of 1024 and 768 while the visualization object is not marked modified; a project without a target visualization yields false and leaves 480 and 480; a reported size of 0x768 yields false and leaves the fields; and adopting while activated does not trigger a `GetObjectToModify` call.

@@ -4,7 +4,9 @@
  * written into the first target visualization object found in the same project. That object is
  * found by scanning all project objects, checked out for modification through the object manager,
  * given the new client size, and stored back. Changing the size while not activated only updates
- * the fields; the size is pushed on the next switch to activated.
+ * the fields; the size is pushed on the next switch to activated. The size can also be taken
+ * over from that target visualization object: it is then only read, never checked out, and the
+ * stored fields stay unchanged when there is no such object or it has no usable size.
  */
 namespace BravoVex.MTPManager
 {
@@ -111,6 +113,29 @@
         }
 
         /// <summary>
+        /// Copies the client size of the first target visualization object in the project into
+        /// WidthDataMask and HightDataMask and returns true. Returns false and keeps the stored
+        /// values when the project has no target visualization object or its client size is not
+        /// positive in both directions. The visualization itself is only read, never modified,
+        /// whether or not this object is activated.
+        /// </summary>
+        public bool AdoptTargetVisualizationSize(int nProjectHandle)
+        {
+            Size clientSize;
+            if (!this.TryGetTargetVisualizationSettingsSize(nProjectHandle, out clientSize))
+            {
+                return false;
+            }
+            if (clientSize.Width <= 0 || clientSize.Height <= 0)
+            {
+                return false;
+            }
+            this.WidthDataMask = clientSize.Width;
+            this.HightDataMask = clientSize.Height;
+            return true;
+        }
+
+        /// <summary>
         /// Returns without changes when the project has no target visualization object.
         /// </summary>
         private void SetTargetVisualizationSettingsSize(int nWidth, int nHight, int nProjectHandle)
@@ -135,9 +160,37 @@
         }
 
         /// <summary>
+        /// Reads the client size of the first target visualization object without checking it out
+        /// for modification. Returns false with Size.Empty when there is no such object or it
+        /// cannot be read.
+        /// </summary>
+        private bool TryGetTargetVisualizationSettingsSize(int nProjectHandle, out Size clientSize)
+        {
+            clientSize = Size.Empty;
+            var targetVisuSettings = this.GetTargetVisualizationSettings(nProjectHandle);
+            if (targetVisuSettings == null)
+            {
+                return false;
+            }
+            IMetaObject readableTargetVisuSettings = APEnvironment.ObjectMgr.GetObjectToRead(targetVisuSettings.ProjectHandle, targetVisuSettings.ObjectGuid);
+            if (readableTargetVisuSettings == null)
+            {
+                return false;
+            }
+            var targetVisu = readableTargetVisuSettings.Object as _3S.CoDeSys.VisualObject.ITargetVisualizationObject;
+            if (targetVisu == null || targetVisu.ViewSettings == null)
+            {
+                return false;
+            }
+            clientSize = targetVisu.ViewSettings.ClientSize;
+            return true;
+        }
+
+        /// <summary>
         /// Linear scan that returns the first stub whose object type implements
         /// ITargetVisualizationObject, in the order GetAllObjects yields them, or null when none
-        /// matches; later matches are ignored.
+        /// matches; later matches are ignored. Used both for pushing and for adopting the size, so
+        /// both directions always act on the same object.
         /// </summary>
         private IMetaObjectStub GetTargetVisualizationSettings(int nProjectHandle)
         {
@@ -160,6 +213,8 @@
             }
             // Setting true pushes the stored size every time, even when already active, and needs
             // MetaObject to be set; setting false leaves the visualization size as it was.
+            // To keep the visualization's current size, adopt it with AdoptTargetVisualizationSize
+            // before activating.
             set
             {
                 this._bActivated = value;
